The protocol constants state several numbers that depend on each other as separate literals. The error-packet offsets 16, 26, 38 and 55 and the denial length 39 all describe one layout, yet only a comment hints at the field widths, and nothing ties the 39 to them. If one field changes width, several numbers must be corrected by hand, and a missed one gives a malformed packet. Make each dependent size or offset follow from the widths it rests on, and say which equal or similar values are unrelated. Every existing name must stay a compile-time constant with today's value.

The error-packet part is where the trouble is clearest. Four offsets stand there as bare literals: 16, 26, 38 and 55. The widths that produce them, 10, 12 and 17, exist only in a comment attached to the second offset. The first offset is also the header length, and again only the comment says so. Anyone who wants to change the layout has to work back from offsets to widths and then forward to new offsets.

A little further down, BKRES_PACKET_DENIAL_LENGTH is 39 with no comment at all. That number is 10 + 12 + 17, the sum of the same three widths, and it is also 55 - 16. Nothing in the surrounding lines says this. It looks like an independent fact about the protocol, and it is really the same layout written a second time.

I know that DPMBrcomc.cs depends on this agreement: it allocates the header length plus BKRES_PACKET_DENIAL_LENGTH plus the message length, then copies the component type, the machine type, the error structure and the message to the four offsets. So the allocation uses the total and the copies use the offsets, and the two have to match exactly.

Take a second field that grows from 12 to 14 bytes, with a 20-byte message. Under the present lines I would have to turn 38 into 40, 55 into 57 and 39 into 41. If I correct the offsets and overlook the 39, the array is 16 + 39 + 20 = 75 bytes, while the message starts at 57 and needs to reach 77. The copy then fails with an ArgumentException, on a path that only runs when an error is being reported, which is a poor moment to discover it.

With the widths as the only literals, the same change is one number. The offsets become 16, 26, 40 and 57, the denial length becomes 41, and the array is 77 bytes, exactly where the message ends. With today's widths of 10, 12 and 17 the expressions give 16, 26, 38, 55 and 39, so what goes over the wire is what goes today.

I keep all of this as constant expressions. Static readonly fields or a small layout class would also compute the values, but they would stop being compile-time constants, and that would break any use that requires one, such as a case label or another const. An expression over const int values is itself const int, so the type and the folding into callers stay as they are. The flip side is familiar: an assembly that uses these values has to be rebuilt when a width changes, as it already must today.

I could derive the widths from the offsets instead, as differences. I reject that because the offsets would remain the things people edit, and inserting or widening a field would still touch every offset behind it. A chain in which each offset is the previous offset plus the previous width matches how the packet is laid out. For the denial length I sum the three widths rather than subtract the header from the message offset; both give 39, but the sum says what the number means.

The fixed packet length runs the other way round. The comment there says that the rest of a 64-byte packet after the 16-byte header is 48 bytes, which treats 64 as the given and 48 as the remainder. I keep 64 as the literal and give the remainder a name computed from it. If I made 48 the literal, a wider header would silently enlarge a packet whose total is probably agreed with the server. The same comment also talks about the 1024-byte receive buffer, which belongs on BKRES_PACKET_BUFFER_LENGTH, so that sentence moves there.

The two LEN_SIZE constants for the export path section are both 4. Their names say they are the size of a length, so they are most likely the width of a 32-bit length prefix. Writing them as sizeof(uint) gives the same 4, is allowed in a constant expression without unsafe code, and explains the figure. I leave them as two names, because callers may use either.

Some values must not be tied together even though they look alike. The progress data length and the command enquiry data length are both 8, but they belong to different packets, and defining one through the other would invent a dependency. The MAC field of the enquiry is 16 while the MAC text length used for connecting is 12. I do not know what fills the remaining four bytes, so I say that the field width stands on its own and leave the number alone.

CONNECT_MAC_LENGTH itself does have a derivation, and its comment already gives it: twelve hex digits for a six-byte address. Six bytes times two digits is 12, so I let the code say that. The remark that Run checks this length with a literal stays, since it is a warning that the caller does not follow this constant.

The retry policy has the same pattern in milder form. The comment on CONNECT_SLEEP_TIME claims that ten failures take about 20 seconds, which silently depends on CONNECT_COUNT_TIMEOUT being 10 and the pause being 2000. If either is tuned, the comment lies. A computed total of 10 * 2000 = 20000 milliseconds keeps that statement true by construction. It covers the pauses only; the connect calls add their own time, and the comment should say so. The loop in the caller keeps reading the count and the pause exactly as before.

All the names I add are public, like their neighbours, so a caller can later use a field width for checking or padding a field instead of subtracting offsets. I would not change callers now. One thing still has to be checked: the 17 bytes presumably equal the marshalled size of the error structure that the caller copies to offset 38, and this class cannot enforce that by itself.

A test should pin the values the server relies on as plain literals: 16, 26, 38, 55 and 39 for the error packet, 64 and 48 for the fixed packet, 4 for both length prefixes, and 12 for the MAC text. Writing them as numbers matters, because repeating the expressions would prove nothing. A second check worth having is that the error structure's marshalled size matches its declared width, and a third that the header plus the denial length equals the message offset. The header comment of the class should also state the rule, so that the next person who adds a field writes a width and not another offset.

@@ -3,6 +3,10 @@
  * fixed packet and field sizes, byte offsets inside error packets, and the connection retry
  * policy. Every member is a compile-time constant, so C# copies the values into callers such as
  * DPMBootNic.Run and nothing here holds state.
+ *
+ * A size or offset that follows from other values is written as a constant expression over them,
+ * not as a second literal. To change a packet layout, change the field width; the offsets behind
+ * it and the totals move with it. Values that are merely equal are kept apart and say so.
  */
 #region cover
 
@@ -62,46 +66,86 @@
         //
         // Buffer size for communication packet
         //
+        /// <summary>
+        /// Bytes in a packet header. The body length and the error-packet offsets below are
+        /// computed from this width.
+        /// </summary>
         public const int BKRES_PACKET_HEADER_LENGTH = 16;
         /// <summary>
-        /// With the 16-byte header, the rest of a 64-byte packet is 48 bytes.
-        /// BKRES_PACKET_BUFFER_LENGTH of 1024 equals the receive buffer size Run allocates, though
-        /// Run uses a literal for it.
+        /// Total bytes in a fixed-size packet, header included.
         /// </summary>
         public const int BKRES_PACKET_LENGTH = 64;
+        /// <summary>
+        /// What the header leaves of a fixed-size packet, 48 bytes.
+        /// </summary>
+        public const int BKRES_PACKET_BODY_LENGTH = BKRES_PACKET_LENGTH - BKRES_PACKET_HEADER_LENGTH;
         public const int BKRES_PACKET_DISKINFO_LENGTH = 24;
+        /// <summary>
+        /// Equals the receive buffer size Run allocates, though Run uses a literal for it.
+        /// </summary>
         public const int BKRES_PACKET_BUFFER_LENGTH = 1024;
 
         //
         // Buffer size for progress data
         //
+        /// <summary>
+        /// Has the same value as BKRES_PACKET_CMDENQ_DATA_LENGTH but belongs to another packet, so
+        /// neither is defined through the other.
+        /// </summary>
         public const int BKRES_PACKET_PROGRESS_DATA_LENGTH = 8;
 
         //
         // Buffer size for CMDENQ data
         //
         public const int BKRES_PACKET_CMDENQ_DATA_LENGTH = 8;
+        /// <summary>
+        /// Width of the MAC field in the enquiry. It stands on its own and is not the digit count
+        /// in CONNECT_MAC_LENGTH.
+        /// </summary>
         public const int BKRES_PACKET_CMDENQ_MAC_LENGTH = 16;
 
         //
-        // Buffer size for ERROR data
+        // Layout of an ERROR packet: the header, three fixed-width fields, then the message
         //
-        public const int BKRES_ERR_PACKET_ERR_FILE_OFFSET = 16;
         /// <summary>
-        /// The error-packet offsets run 16, 26, 38 and 55, so the spans between them are 10, 12 and
-        /// 17 bytes, and the first offset equals BKRES_PACKET_HEADER_LENGTH.
+        /// Width of the component type, the first field after the header.
         /// </summary>
-        public const int BKRES_ERR_PACKET_FILE_DATA_OFFSET = 26;
-        public const int BKRES_ERR_PACKET_ERR_DATA_OFFSET = 38;
-        public const int BKRES_ERR_PACKET_MESSAGE_DATA_OFFSET = 55;
+        public const int BKRES_ERR_PACKET_COMPONENT_TYPE_LENGTH = 10;
+        /// <summary>
+        /// Width of the machine type, the second field.
+        /// </summary>
+        public const int BKRES_ERR_PACKET_MACHINE_TYPE_LENGTH = 12;
+        /// <summary>
+        /// Width of the error structure, the third field. The message follows it directly.
+        /// </summary>
+        public const int BKRES_ERR_PACKET_ERROR_INFO_LENGTH = 17;
+
+        /// <summary>
+        /// Each offset is the previous offset plus the width of the field found there, which gives
+        /// 16, 26, 38 and 55.
+        /// </summary>
+        public const int BKRES_ERR_PACKET_ERR_FILE_OFFSET = BKRES_PACKET_HEADER_LENGTH;
+        public const int BKRES_ERR_PACKET_FILE_DATA_OFFSET =
+            BKRES_ERR_PACKET_ERR_FILE_OFFSET + BKRES_ERR_PACKET_COMPONENT_TYPE_LENGTH;
+        public const int BKRES_ERR_PACKET_ERR_DATA_OFFSET =
+            BKRES_ERR_PACKET_FILE_DATA_OFFSET + BKRES_ERR_PACKET_MACHINE_TYPE_LENGTH;
+        public const int BKRES_ERR_PACKET_MESSAGE_DATA_OFFSET =
+            BKRES_ERR_PACKET_ERR_DATA_OFFSET + BKRES_ERR_PACKET_ERROR_INFO_LENGTH;
 
         //
         // Export path buffer size
         //
-        public const int BKRES_PACKET_CIFS_INFO_LEN_SIZE = 4;
-        public const int BKRES_PACKET_MODEL_SERIALNUMBER_LEN_SIZE = 4;
+        public const int BKRES_PACKET_CIFS_INFO_LEN_SIZE = sizeof(uint); // 32-bit length prefix
+        public const int BKRES_PACKET_MODEL_SERIALNUMBER_LEN_SIZE = sizeof(uint); // 32-bit length prefix
 
-        public const int BKRES_PACKET_DENIAL_LENGTH = 39;
+        /// <summary>
+        /// The three fixed-width fields of an ERROR packet together, 39 bytes, without the header
+        /// and the message.
+        /// </summary>
+        public const int BKRES_PACKET_DENIAL_LENGTH =
+            BKRES_ERR_PACKET_COMPONENT_TYPE_LENGTH
+            + BKRES_ERR_PACKET_MACHINE_TYPE_LENGTH
+            + BKRES_ERR_PACKET_ERROR_INFO_LENGTH;
 
         //
         // Kind of OS
@@ -113,10 +157,12 @@
         //
         public const byte SUPPORT_SEND_MODEL_SERIALNUMBER = 0x01;
         /// <summary>
-        /// 12 is the hex digit count of a six-byte MAC, the same length Run checks with a literal
-        /// before inserting dashes.
+        /// Hex digit count of a MAC address without separators, 12. Run checks the same length with
+        /// a literal before inserting dashes.
         /// </summary>
-        public const int CONNECT_MAC_LENGTH = 12;
+        public const int CONNECT_MAC_LENGTH = MAC_ADDRESS_BYTE_COUNT * HEX_DIGITS_PER_BYTE;
+        public const int MAC_ADDRESS_BYTE_COUNT = 6;
+        public const int HEX_DIGITS_PER_BYTE = 2;
 
         /// <summary>
         /// Run makes at most this many connect attempts per adapter before it gives up on that
@@ -124,10 +170,14 @@
         /// </summary>
         public const int CONNECT_COUNT_TIMEOUT = 10;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep after each failed connect, so ten failures take
-        /// about 20 seconds.
+        /// Milliseconds passed to Thread.Sleep after each failed connect.
         /// </summary>
         public const int CONNECT_SLEEP_TIME = 2000;
+        /// <summary>
+        /// Milliseconds spent in those pauses when every attempt on one adapter fails, 20000. The
+        /// time the connect calls take themselves comes on top.
+        /// </summary>
+        public const int CONNECT_TOTAL_SLEEP_TIME = CONNECT_COUNT_TIMEOUT * CONNECT_SLEEP_TIME;
 
         /// <summary>
         /// Integer flag pair: 1 selects a reboot after an error and 0 selects none.
